A calibration section is named from its channel index, but there is no way to ask an existing one which channel it belongs to. Code holding only the settings object has to track the index separately or pick the section name apart itself. Let callers get the zero-based channel index back, with -1 when the name is not a calibration channel section. Section names must stay exactly as they are.

The channel index goes into the section name and never comes back out. GetSectionName adds one to it and places the result between two literals, so index 0 becomes [Method.Channel_1.Calibration]. UpdateSectionName takes an index too, yet the public properties offer only the calibration values. Someone holding the object who wants the channel has to know the text layout and remember that the number in it is one-based, which is an easy place to be off by one.

I could store the index in a field next to the name, but that makes two records of the same fact. They could disagree whenever the name is set by a route that does not carry an index, and a new field would probably also raise the question of whether it belongs in the saved data. Deriving the index from SectionName on each read avoids both problems. So I want a read-only ChannelIndex property that hands the current name to a static GetChannelIndex, the inverse of GetSectionName, placed right beside it. The two literals become shared private constants, so the writing and reading sides cannot drift apart, and the text they produce is the same as today.

The parser should be strict. It checks prefix and suffix with ordinal comparison, parses what lies between, and rejects numbers below one. int.TryParse on its own tolerates surrounding spaces, a leading sign and leading zeros, none of which GetSectionName would produce for a valid channel. I therefore rebuild the name from the parsed index and require it to equal the input. The prefix and suffix cannot overlap within one string, so the middle length is never negative; when it is zero, parsing simply fails. A null name also gives -1, since a property getter is a poor place to throw for a name that just is not ours.

Take index 2. GetSectionName gives [Method.Channel_3.Calibration] both now and afterwards, but at present nothing turns that back into a number; with the new method it yields 2. The text [Method.Channel_03.Calibration] parses to 3, rebuilds without the zero, fails the comparison and yields -1. [Method.Channel_0.Calibration] also yields -1, because the stored number starts at one. That last name is what GetSectionName(-1) produces, so the answer is consistent even there.

Existing callers are unaffected: the method data code calls UpdateSectionName with its index, and the calibration controls construct with index 0, and both keep the same signatures and names. A test should pin the exact text for indexes 0 and 2, the round trip through GetChannelIndex, and -1 for null, another section's name, an empty number, a zero and a padded number. It should also call UpdateSectionName on an existing instance and check that ChannelIndex follows, as that is the case a separately stored index would be most likely to get wrong.

@@ -36,6 +36,12 @@
         public bool RecallLatestCalibration { get { return m_bRecallLatestCalibration; } set { m_bRecallLatestCalibration = value; } }
 
         /// <summary>
+        /// Zero-based index of the channel the section is currently named for, or -1 when the
+        /// section name is not that of a calibration channel section.
+        /// </summary>
+        public int ChannelIndex { get { return GetChannelIndex(SectionName); } }
+
+        /// <summary>
         /// Names the section from the channel index and sets every field to its default; the caller
         /// passes a zero-based index.
         /// </summary>
@@ -89,11 +95,40 @@
             sInfo.AddValue("RecallLatestCalibration", RecallLatestCalibration);
         }
 
+        // Text around the channel number, shared by GetSectionName and GetChannelIndex.
+        private const string SectionNamePrefix = "[Method.Channel_";
+        private const string SectionNameSuffix = ".Calibration]";
+
         public static string GetSectionName(int channelIndex)
         {
             // The stored name is one-based: channel index 0 gives [Method.Channel_1.Calibration],
             // and index 2 gives [Method.Channel_3.Calibration].
-            return "[Method.Channel_" + (channelIndex + 1).ToString() + ".Calibration]";
+            return SectionNamePrefix + (channelIndex + 1).ToString() + SectionNameSuffix;
+        }
+
+        /// <summary>
+        /// Reverses GetSectionName: returns the zero-based channel index, or -1 when the text is
+        /// not a name that GetSectionName gives for a channel.
+        /// </summary>
+        public static int GetChannelIndex(string sectionName)
+        {
+            if (sectionName == null ||
+                !sectionName.StartsWith(SectionNamePrefix, StringComparison.Ordinal) ||
+                !sectionName.EndsWith(SectionNameSuffix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int length = sectionName.Length - SectionNamePrefix.Length - SectionNameSuffix.Length;
+            int number;
+            if (!int.TryParse(sectionName.Substring(SectionNamePrefix.Length, length), out number) || number < 1)
+            {
+                return -1;
+            }
+
+            // TryParse also accepts spaces, signs and leading zeros, so the name is rebuilt and
+            // compared to let only the exact form through.
+            return GetSectionName(number - 1) == sectionName ? number - 1 : -1;
         }
 
         public void UpdateSectionName(int channelIndex)
